The masonry wall tests spell out the same wall and window sizes as bare numbers over and over. 4000, 200 and 2800 appear in the fixture calls, in the second test's plan and in its box. The window's 1500, 2500, 900 and 2100 appear in the fixture, in the expected opening and again in the check that no vertical set crosses the window. The expected mid-thickness of 100 is written in rather than derived from the thickness. Both bar-position checks also repeat the same projection of the bar's start point into rounded millimetres.

I want each size stated once and every check to follow from it, so that changing the wall cannot leave a stale number behind. No check may become weaker.

Today the first test builds its wall with `WallWithHole(4000, 200, 2800, 1500, 2500, 900, 2100)` and passes 4000 and 200 to the `Wall` fixture. It then reads back the opening and compares it to the literal tuple `(1500.0, 2500.0, 900.0, 2100.0)`. In the bar loop, a vertical set is expected at `Mm(first.Y)` equal to 100. The crossing check tests `x > 1500 && x < 2500` against `set.EndMm <= 900 || set.StartMm >= 2100`. The second test repeats 4000, 200 and 2800 in `Box`, `Wall`, `LoadWall` and `BuildPlan`.

None of these numbers is tied to the others. If someone moves the window in the fixture call and forgets the crossing check, the loop quietly checks the wrong band of x. The test could then pass while a vertical set runs straight through the real opening. The 100 is half the thickness only by coincidence of what a reader knows. Nothing in the line says so.

The second awkwardness is the start point. The loop picks curve 0 or curve 1 depending on `bar.Curves.Count` and `set.StartLegMm`. Both branches then build `new[] { Mm(first.X), Mm(first.Y), Mm(first.Z) }.Select(v => Math.Round(v, 6))` by hand. The long comment explaining which curve is used sits in the middle of the loop, where it competes with the assertions it serves.

I plan to name the sizes once as class constants: `WallLength`, `WallThickness`, `WallHeight`, and `WindowX0`, `WindowX1`, `WindowSill`, `WindowHead`. I make them `int` on purpose. The existing calls pass integer literals to `WallWithHole`, `Wall`, `Ft`, `LoadWall` and `BuildPlan`, and I do not want to guess whether each of those fixture parameters is `int` or `double`. An `int` constant converts implicitly to `double` wherever a double is wanted, and stays valid wherever an int is wanted. So every call site compiles exactly as it does today.

The one place where that choice bites is the opening comparison. `Assert.Equal((1500.0, ...), (Math.Round(...), ...))` infers a `(double, double, double, double)` tuple from its double literals. A tuple of int constants would infer a different type and not match. I give the type argument explicitly as `Assert.Equal<(double, double, double, double)>`, so the int tuple converts element-wise and the comparison is the same exact-value check as before.

For the start point, I fold the curve choice and the projection into one helper, `StraightStartMm(Rebar bar, bool hasStartLeg)`. It returns the rounded millimetre coordinates as an array. The call passes `set.StartLegMm > 0`. The helper takes curve 0 when `bar.Curves.Count == 1 || !hasStartLeg`, which is exactly the old `set.StartLegMm <= 0` condition turned around. The comment about curve 1 and curve 0 moves into the helper's summary, so it stays next to the code it describes.

I pass a bool rather than the set itself because I do not want to tie the helper to the element type of `job.Plan.BarSets`. The test only ever uses that type through `var`. Both assertions then compare their expected array against `first` directly. `Assert.Equal` on two sequences of doubles still compares element by element, as it does with the `Select` result today.

I considered a second helper that builds the `WallRebarViewModel`, loads the wall and wraps the plan in a `WallJob`, since both tests do that in three lines. I decided against it. The first test feeds `g.Openings` and the second feeds `null`, and I would have to name the openings collection's declared type to write the parameter. Guessing wrong there would break compilation for little gain.

While in the second test, I also drop the needless `MasonryWallTests.` qualifier on `BarOptions`. The call is inside the class itself. `BarOptions` keeps its name, signature and `internal static` visibility, because the floor slab, footing and foundation slab tests call it as `MasonryWallTests.BarOptions(doc)`.

Two examples show the checks are unchanged. Take a vertical set whose bars sit at x = 2000. Before, `2000 > 1500 && 2000 < 2500` holds, so the test demands `EndMm <= 900 || StartMm >= 2100`. After, `2000 > WindowX0 && 2000 < WindowX1` holds and it demands `EndMm <= WindowSill || StartMm >= WindowHead`, with the same values. A bar at exactly x = 1500 is skipped in both cases, as the comment says. For the mid-thickness, the expected y was the literal 100. It is now `WallThickness / 2.0`, which is 200 / 2.0 = 100.0. The division by `2.0` rather than `2` keeps it a double, so an odd thickness would not truncate.

The comments that quote 4000, 200, 2800, 1500–2500, 900 and 2100 stay true because the constants carry those values. What the test pins down afterwards is the same: the opening is read back at the fixture's bounds, no vertical set crosses the window band, vertical bars sit at half the thickness, and a wall that cannot host yields the generic message plus `CanHost`'s reason with no bars created.

@@ -23,6 +23,21 @@
         .Select(t => new RebarOption(t.Name, Mm(t.BarNominalDiameter), t.Id.Value, Mm(t.StirrupTieBendDiameter)))
         .ToList();
 
+    // The wall both tests build is 4000 long, 200 thick and 2800 high; the window the first test
+    // cuts into it runs from x 1500 to 2500 and from the 900 sill to the 2100 head.
+    const int WallLength = 4000, WallThickness = 200, WallHeight = 2800;
+    const int WindowX0 = 1500, WindowX1 = 2500, WindowSill = 900, WindowHead = 2100;
+
+    /// <summary>
+    /// Where a bar's straight part starts, in mm rounded to 6 places. With a start leg the straight
+    /// part is curve 1; a one-curve bar, or a set with no start leg, starts at curve 0.
+    /// </summary>
+    static double[] StraightStartMm(Rebar bar, bool hasStartLeg)
+    {
+        XYZ p = bar.Curves.Count == 1 || !hasStartLeg ? bar.Curves[0].GetEndPoint(0) : bar.Curves[1].GetEndPoint(0);
+        return new[] { Mm(p.X), Mm(p.Y), Mm(p.Z) }.Select(v => Math.Round(v, 6)).ToArray();
+    }
+
     [Fact]
     public void WallWithAWindowGetsVerticalsCutAtTheOpeningAndRowsAroundIt()
     {
@@ -31,11 +46,11 @@
         BarType(doc, "12M", 12);
         // The wall is 4000 long, 200 thick and 2800 high, with an opening from x 1500 to 2500 and
         // z 900 to 2100, as the assertions read back.
-        Wall wall = Wall(doc, WallWithHole(4000, 200, 2800, 1500, 2500, 900, 2100), 4000, 200);
+        Wall wall = Wall(doc, WallWithHole(WallLength, WallThickness, WallHeight, WindowX0, WindowX1, WindowSill, WindowHead), WallLength, WallThickness);
 
         Assert.True(WallRebarPlacer.CanHost(wall, out WallGeometry g, out string reason), reason);
         WallOpening window = Assert.Single(g.Openings);
-        Assert.Equal((1500.0, 2500.0, 900.0, 2100.0), (Math.Round(window.X0, 6), Math.Round(window.X1, 6), Math.Round(window.Z0, 6), Math.Round(window.Z1, 6)));
+        Assert.Equal<(double, double, double, double)>((WindowX0, WindowX1, WindowSill, WindowHead), (Math.Round(window.X0, 6), Math.Round(window.X1, 6), Math.Round(window.Z0, 6), Math.Round(window.Z1, 6)));
         // The opening starts 900 above the base, so it is read as a window, not a door.
         Assert.False(window.IsDoor);
 
@@ -63,13 +78,11 @@
             Assert.Equal(set.Count, layout.Count);
             // A set with one bar reports spacing 0.
             Assert.Equal(set.Count > 1 ? set.SpacingMm : 0, Mm(layout.Spacing), 6);
-            // With a start leg the straight part is curve 1; a one-curve bar, or a set with no
-            // start leg, starts at curve 0.
-            XYZ first = bar.Curves.Count == 1 || set.StartLegMm <= 0 ? bar.Curves[0].GetEndPoint(0) : bar.Curves[1].GetEndPoint(0);
+            double[] first = StraightStartMm(bar, set.StartLegMm > 0);
             if (set.IsVertical)
             {
                 // Up the wall at mid-thickness, repeated along it; no bar of the set crosses the window.
-                Assert.Equal(new[] { set.FirstPositionMm, 100, set.StartMm }, new[] { Mm(first.X), Mm(first.Y), Mm(first.Z) }.Select(v => Math.Round(v, 6)));
+                Assert.Equal(new[] { set.FirstPositionMm, WallThickness / 2.0, set.StartMm }, first);
                 // Copies spread toward +X, so the flag must match the sign of the normal's X.
                 Assert.True(layout.BarsOnNormalSide == bar.Normal.DotProduct(XYZ.BasisX) > 0);
                 for (int i = 0; i < set.Count; i++)
@@ -78,8 +91,8 @@
                     // must end by the 900 sill or start from the 2100 head. Bars at exactly 1500
                     // or 2500 are not checked.
                     double x = set.FirstPositionMm + i * set.SpacingMm;
-                    if (x > 1500 && x < 2500)
-                        Assert.True(set.EndMm <= 900 || set.StartMm >= 2100, $"{set.Description} cruza el vano en x = {x}");
+                    if (x > WindowX0 && x < WindowX1)
+                        Assert.True(set.EndMm <= WindowSill || set.StartMm >= WindowHead, $"{set.Description} cruza el vano en x = {x}");
                 }
             }
             else
@@ -87,7 +100,7 @@
                 // A horizontal row starts at StartMm along the wall, at FirstPosition across the
                 // thickness and at its elevation. Its normal lies on Y, so copies repeat through
                 // the thickness.
-                Assert.Equal(new[] { set.StartMm, set.FirstPositionMm, set.ElevationMm }, new[] { Mm(first.X), Mm(first.Y), Mm(first.Z) }.Select(v => Math.Round(v, 6)));
+                Assert.Equal(new[] { set.StartMm, set.FirstPositionMm, set.ElevationMm }, first);
                 Assert.Equal(1, Math.Abs(bar.Normal.Y), 6);
             }
         }
@@ -98,7 +111,7 @@
     {
         var doc = new Document();
         BarType(doc, "12M", 12);
-        Wall wall = Wall(doc, Box(P(0, 0, 0), XYZ.BasisX, XYZ.BasisY, Ft(4000), Ft(200), Ft(2800)), 4000, 200);
+        Wall wall = Wall(doc, Box(P(0, 0, 0), XYZ.BasisX, XYZ.BasisY, Ft(WallLength), Ft(WallThickness), Ft(WallHeight)), WallLength, WallThickness);
         wall.CanHostRebar = false;
 
         Assert.False(WallRebarPlacer.CanHost(wall, out WallGeometry g, out string reason));
@@ -107,10 +120,10 @@
 
         // A job for a wall that cannot host is skipped inside the transaction; with nothing created the
         // whole placement is rolled back and reported.
-        var vm = new WallRebarViewModel(MasonryWallTests.BarOptions(doc));
+        var vm = new WallRebarViewModel(BarOptions(doc));
         // Null openings: a plain wall.
-        vm.LoadWall("Muro", 4000, 200, 2800, null);
-        var job = new WallJob(wall, vm.BuildPlan(4000, 200, 2800, null), "Muro");
+        vm.LoadWall("Muro", WallLength, WallThickness, WallHeight, null);
+        var job = new WallJob(wall, vm.BuildPlan(WallLength, WallThickness, WallHeight, null), "Muro");
         var ex = Assert.Throws<InvalidOperationException>(() => WallRebarPlacer.PlaceMany(doc, new[] { job }));
         Assert.Contains("Revit no pudo crear ninguna barra.", ex.Message);
         // The message carries CanHost's own reason besides the generic one.
